The interview reaction rules are fixed in code. The chances for a positive, negative or missing response, the condition change for each, the distance bands that pick them, and the answer type that skips reactions are all literal values in three near-identical branches of the answer logic. Anyone who wants to rebalance interviews has to edit and rebuild that code. These values should be adjustable per component in the inspector, and the tier bands should be extendable. Untouched prefabs must keep exactly today's outcomes, including the same random draws.

Today `Answer` walks every athlete on the team and computes `distance`, the absolute gap between the chosen answer's type and the athlete's `InterviewType`. It then branches three ways. An exact match rolls once and gives a positive response with +30 condition when the roll is at most 0.9. A distance of 1 rolls once: positive with +15 up to 0.4, negative with -15 up to 0.8, nothing above that. Any larger distance rolls once and gives a negative response with -30 at 0.6 or below. A separate literal `4` marks the answer type that skips reactions altogether.

Each branch builds the same `InterviewResponse` by hand: `Look` from the athlete, `NameKey` from `item.Name`, and an `Answer` index drawn from the size of the positive or negative response table. That block appears four times and differs only in the table key. The branches themselves differ only in their thresholds and condition deltas. The logic is data pretending to be code, so a designer who wants distance 1 to lean positive, or a fourth band for distance 2, has to change control flow.

I want the bands to become a small serializable table on the component. Each tier holds a maximum distance, a positive share, a negative share and the two signed condition changes. The neutral answer type becomes a serialized integer next to the prefab references. One loop body then serves every tier: look up the tier, roll once, and compare the roll against the tier's shares. The response construction collapses into one helper that takes the athlete and the table key.

An option the code itself hints at is to keep the three branches and only lift their numbers into fields. That leaves the hard-coded shape of exactly three bands, and it keeps four copies of the response construction. A tier array costs nothing extra and lets the table grow or shrink in the inspector. The code already calls the gap the thing that "picks the reaction tier", so the table matches how the logic is described.

The comparison has to reproduce the old semantics exactly, including the `<=` bounds. The positive case fires when the roll is at most the positive share. The negative case fires when the roll is at most positive share plus negative share. The boundary cases need care. For distances of 2 or more, the positive share is 0, and `Random.Range(0f, 1f)` can return exactly 0. A plain `roll <= 0f` test would then produce a positive response the old code could never give. So each case also requires its share to be above zero. With that guard, a roll of 0 at distance 3 is still a negative response, because 0 is at most 0 + 0.6, just as before. For distance 1, 0.4f + 0.4f is an exact doubling in float and equals 0.8f, so the band edge stays the same.

The number and order of random draws must also stay the same, or the same seed would produce different interviews. The old code draws one float per athlete, then one integer for the response text when a response fires. In the new loop the single roll happens after the tier lookup, and the helper makes the integer draw inside the object initializer at the same point as before. The call to `AddCondition` still follows the list insertion, as it does now.

Tier lookup walks the array in order and takes the first tier whose maximum distance covers the gap, so the table is meant to be sorted ascending. A gap beyond every tier falls back to the last tier, so a table that stops at distance 1 still reacts to larger gaps. An empty or null table gives no tier. In that case the athlete is skipped without a roll, which is one case where the draw count changes. A null element in the array is skipped during the walk. If the last element is null, the fallback returns null and the caller skips the athlete the same way.

The defaults in the field initializer are three tiers: distance 0 with 0.9 positive and +30; distance 1 with 0.4 and 0.4 and +15/-15; `int.MaxValue` with 0 positive, 0.6 negative and -30. `NeutralAnswerType` defaults to 4. Unity keeps a field initializer's value when serialized data lacks that field, so existing prefabs that reference this component should probably pick up these defaults unchanged. That is worth checking on the interview prefab after it is next saved.

Worked example: answer type 2 and athlete type 3 give distance 1. With a roll of 0.55, the old code skips the first test (0.55 > 0.4), passes the second (0.55 <= 0.8), and adds a negative response with -15. The new lookup selects the distance-1 tier. The roll fails the positive test and passes the negative one, since 0.55 <= 0.4 + 0.4, so the result is again negative with -15. With a roll of 0.95 at distance 0, both versions give nothing: 0.95 is above 0.9, and the negative share of that tier is 0.

A second example: answer type 1 and athlete type 4 give distance 3. A roll of 0.3 adds a negative response with -30 in the old code. In the new code the first two tiers do not cover 3, the `int.MaxValue` tier does, its positive share of 0 is guarded out, and 0.3 <= 0.6 gives the same negative response with -30.

Callers are unaffected. `InterviewAnswer` calls `Answer(index)` with the chosen index exactly as before. The `InterviewEvent` counts are still taken after the loop, from the same lists. `InitInternal`, `InitResult` and `InitAsk` do not change, and the result height still depends only on the list lengths.

Several comments go stale. The header says `Answer` "rolls a reaction for each athlete" and should say the roll uses the tier the distance selects. The note about answer type 4 becomes a note about the configurable neutral type with its default. The per-branch comments about 90%, 40/40 and 60% odds go away with the branches and are replaced by one comment explaining how a roll splits along a tier. The field initializer for `Reactions` holds the default table, so the numbers are still written down next to the code.

A test should pin down that, with the default table and a seeded random state, a team spread over several interview types ends up with the same lists and condition changes as the old logic. It should include a forced roll of exactly 0 at distance 2 or more, which must stay negative, and a roll of exactly 0.8 at distance 1, which must stay negative. It should also check that a shortened table falls back to its last tier, and that the neutral answer type still leaves both lists untouched while the event is still published.

@@ -2,7 +2,8 @@
  * Shows an interview news item and applies the player's chosen answer to the team. `InitInternal`
  * clears the view and places the reporter's question. Below it goes either the answer buttons or
  * the result block, depending on `IsComplete`. `Answer` records the choice and rolls a reaction
- * for each athlete, changing their condition and filling the positive and negative lists. It then
+ * for each athlete from the tier in `Reactions` that the type distance selects, changing their
+ * condition and filling the positive and negative lists. It then
  * publishes an `InterviewEvent` and rebuilds through `InitInternal`. `Data` is assigned only in
  * `InitInternal`, so `Answer` works only after the view has been initialised.
  */
@@ -16,64 +17,44 @@
      public GameObject AskPrefab;
      public GameObject AnswerPrefab;
      public GameObject ResultPrefab;
+     // The answer type that produces no reactions at all.
+     public int NeutralAnswerType = 4;
+     // Reaction tiers, sorted by ascending MaxDistance. The first tier whose MaxDistance covers the
+     // distance is used; a distance beyond every tier uses the last one.
+     public ReactionTier[] Reactions = new ReactionTier[] {
+          new ReactionTier { MaxDistance = 0, PositiveChance = 0.9f, NegativeChance = 0f, PositiveCondition = 30, NegativeCondition = 0 },
+          new ReactionTier { MaxDistance = 1, PositiveChance = 0.4f, NegativeChance = 0.4f, PositiveCondition = 15, NegativeCondition = -15 },
+          new ReactionTier { MaxDistance = int.MaxValue, PositiveChance = 0f, NegativeChance = 0.6f, PositiveCondition = 0, NegativeCondition = -30 }
+     };
      public void Answer(int index) {
           this.Data.AnswerIndex = index;
           this.Data.IsComplete = true;
           List<Athlete> list = new List<Athlete>(Store.Global.Get<TeamInfo>(0).Athletes);
-          // Answer type 4 skips every reaction roll: both lists stay as they are, but the event is
-          // still published and the view still switches to the result.
-          if (this.Data.Types[index] != 4) {
+          // An answer of NeutralAnswerType (4 unless changed in the inspector) skips every reaction
+          // roll: both lists stay as they are, but the event is still published and the view still
+          // switches to the result.
+          if (this.Data.Types[index] != this.NeutralAnswerType) {
                foreach (Athlete item in list) {
                     // The gap between the answer's type and the athlete's own interview type picks
                     // the reaction tier; for example, answer type 2 and athlete type 3 give
                     // distance 1.
                     int distance = Mathf.Abs(this.Data.Types[index] - item.InterviewType);
-                    if (distance == 0) {
-                         // An exact match gives a 90% chance of a positive response and +30
-                         // condition; the other 10% gives no response at all.
-                         if (UnityEngine.Random.Range(0f, 1f) <= 0.9f) {
-                              this.Data.Positive.Add(new InterviewResponse {
-                                   Look = item.Look,
-                                   NameKey = item.Name,
-                                   Answer = UnityEngine.Random.Range(0, I18n.Info.Table.GetSize("news.interview.response.positive"))
-                              });
-                              item.AddCondition(30);
-                         }
+                    ReactionTier tier = this.FindTier(distance);
+                    if (tier == null) {
                          continue;
                     }
-                    if (distance == 1) {
-                         // A single roll is split three ways: up to 0.4 is positive (+15), 0.4 to
-                         // 0.8 is negative (-15), and the last 20% gives no response.
-                         float roll = UnityEngine.Random.Range(0f, 1f);
-                         if (roll <= 0.4f) {
-                              this.Data.Positive.Add(new InterviewResponse {
-                                   Look = item.Look,
-                                   NameKey = item.Name,
-                                   Answer = UnityEngine.Random.Range(0, I18n.Info.Table.GetSize("news.interview.response.positive"))
-                              });
-                              item.AddCondition(15);
-                         }
-                         else if (roll <= 0.8f) {
-                              this.Data.Negative.Add(new InterviewResponse {
-                                   Look = item.Look,
-                                   NameKey = item.Name,
-                                   Answer = UnityEngine.Random.Range(0, I18n.Info.Table.GetSize("news.interview.response.negative"))
-                              });
-                              item.AddCondition(-15);
-                         }
-                         continue;
+                    // A single roll is split along the tier: up to PositiveChance is positive, the
+                    // next NegativeChance is negative, and the rest gives no response. A share of
+                    // zero never fires, even on a roll of exactly 0.
+                    float roll = UnityEngine.Random.Range(0f, 1f);
+                    if (tier.PositiveChance > 0f && roll <= tier.PositiveChance) {
+                         this.Data.Positive.Add(MakeResponse(item, "news.interview.response.positive"));
+                         item.AddCondition(tier.PositiveCondition);
                     }
-                    // A distance of 2 or more gives a 60% chance of a negative response with -30
-                    // condition, and otherwise nothing.
-                    if (!(UnityEngine.Random.Range(0f, 1f) <= 0.6f)) {
-                         continue;
+                    else if (tier.NegativeChance > 0f && roll <= tier.PositiveChance + tier.NegativeChance) {
+                         this.Data.Negative.Add(MakeResponse(item, "news.interview.response.negative"));
+                         item.AddCondition(tier.NegativeCondition);
                     }
-                    this.Data.Negative.Add(new InterviewResponse {
-                         Look = item.Look,
-                         NameKey = item.Name,
-                         Answer = UnityEngine.Random.Range(0, I18n.Info.Table.GetSize("news.interview.response.negative"))
-                    });
-                    item.AddCondition(-30);
                }
           }
           // Published after every athlete has been rolled, so the counts cover only the responses
@@ -85,6 +66,28 @@
           // Rebuilding with IsComplete now true replaces the answer buttons with the result block.
           this.InitInternal(this.Data);
           this.TriggerFocus();
+     }
+
+     private ReactionTier FindTier(int distance) {
+          if (this.Reactions == null || this.Reactions.Length == 0) {
+               return null;
+          }
+          foreach (ReactionTier tier in this.Reactions) {
+               if (tier != null && distance <= tier.MaxDistance) {
+                    return tier;
+               }
+          }
+          // A distance beyond every tier falls back to the last one, so a table that stops short
+          // still reacts.
+          return this.Reactions[this.Reactions.Length - 1];
+     }
+
+     private static InterviewResponse MakeResponse(Athlete item, string tableKey) {
+          return new InterviewResponse {
+               Look = item.Look,
+               NameKey = item.Name,
+               Answer = UnityEngine.Random.Range(0, I18n.Info.Table.GetSize(tableKey))
+          };
      }
      protected override void InitInternal(News news) {
           ObjectPool.ClearChild(base.transform);
@@ -123,5 +126,16 @@
           // Passing this lets the answer widget call Answer back with the chosen index.
           gameObject.GetComponent<InterviewAnswer>().Init(this, data.Key);
      }
+
+     // One band of reactions. Chances are shares of a single roll in [0, 1]; conditions are signed
+     // changes applied with AddCondition.
+     [System.Serializable]
+     public class ReactionTier {
+          public int MaxDistance;
+          public float PositiveChance;
+          public float NegativeChance;
+          public int PositiveCondition;
+          public int NegativeCondition;
+     }
 }
 }
